After the encryption mode and key exchange timeout are written to an OLT port, nothing shows whether the OLT really holds them. The write reply carries only the port, so the object keeps the values just sent, and they look the same as values that were read. Reading again overwrites them, so a difference is lost. Callers need to know whether the held values match the last OLT reading for that port, to see what was reported, and to check the OLT without losing local values. Bound views should be notified when this changes. Existing reads, writes and comparisons must keep their results.

The object holds three things a user cares about: TargetPort, Mode and KeyExchangeTimeout. A successful read assigns all three from the response. A successful write assigns only the port, because, as the comment there says, a write reply carries no mode or timeout and those keep the values just sent. So the same two properties can hold something the OLT stated, something this side merely sent, or something a user has just typed, and nothing in the object distinguishes the three.

For an encryption default that distinction matters. A link that is believed to be encrypted and is not, or a key exchange timeout that never took effect, looks exactly like a correct setting here. The cause is that the response values in TryGet are copied into the editable properties and then not kept anywhere else, so once a property changes there is nothing left to compare it with.

I keep a separate reading: the port, mode and timeout from the last read response. IsConfirmed is true only when that reading exists for the current TargetPort and both values equal the ones held. LastReadMode and LastReadKeyExchangeTimeout expose the reading itself and are null when there is none for this port. Null is the honest answer, since EncryptMode.None and a timeout of 0 could both be real settings.

Take a port where the OLT reports None and 300, and a user who changes the timeout to 600 and writes it. Under the present lines the object holds None and 600 after a successful reply, and that is all a caller can learn. Under the new lines IsConfirmed is true after the read, turns false at 600 while LastReadKeyExchangeTimeout still says 300, and stays false after the write, when both last-read values become null. If a check then reads back 600, IsConfirmed becomes true. If it reads back 300, it stays false, KeyExchangeTimeout is still 600, and the last-read timeout is 300.

The obvious shortcut is to treat a successful write as confirmation and record the sent values as the reading. I reject it because the reply does not contain them. It would claim exactly the knowledge that is missing. Having TrySet send a read after every write is no better: every existing caller would pay for an extra exchange, and there would be a second failure to fit into a result type that describes the write alone. An explicit Verify leaves that choice to the caller.

Verify also cannot simply be another TryGet. TryGet assigns the response into the properties, so a mismatch disappears at the moment it is found. TryVerify sends the same kind of request for the same port but only records what comes back. Verify throws when that read fails, in the way the file already uses ThrowErrorExceptions, and otherwise returns IsConfirmed. A caller of TryVerify has to look at the result first, because a failed read leaves the earlier reading in place and IsConfirmed may still be true from before. The comment on the method says so.

A write has to drop the reading, and it has to do so before the request goes out. Suppose None and 300 were read, 600 is written, and the user then sets the timeout back to 300. If the old reading survived, IsConfirmed would come out true while the OLT probably holds 600. A failed send has the same problem, because a lost reply does not prove the write was ignored. Dropping the reading ahead of TrySend covers success, failure and an exception alike. The request is fully filled in by then, so a subscriber that reacts to the notification cannot alter what is sent.

Changing the connection drops the reading too, since it came over another link and possibly from another OLT. I do this even when the same object is passed again; the cost is only that the values must be read once more. ReInitializeOltConnection must also be safe if it runs before a port is assigned. It is, because with readPort null the comparison stops before it touches TargetPort, and nothing is announced.

Ports need care because a PortLabel can change in place: Unpack calls TargetPort.Unpack on the label already held. If the reading kept a reference to the response's label, which TryGet also makes the current TargetPort, then unpacking another port would rewrite the reading along with it and the old values would seem to belong to the new port. RecordReading therefore stores a clone, using the Clone call this class already makes when it copies itself. Matching relies on PortLabel.Equals, which Equals here uses as well.

I record the port named in the response and not the one asked for. TryGet already adopts that port, so the two agree after a read. In TryVerify the current port stays untouched, and a reply for a different label counts as not confirmed. That errs on the safe side, though it is worth checking that the OLT answers with a label equal to the requested one.

Notifications follow from the getters being computed. Each setter calls RefreshReadState after its own event, and that method compares the current answers with the ones last announced, raising only those that differ. Setting the announced field before raising keeps a subscriber that edits the object in its handler from causing a repeat. Unpacking the port goes through no setter of this class, so Unpack refreshes right after it. A label altered directly by outside code raises nothing, but the getters still answer correctly, because they compare live values.

During a read that brings new values, IsConfirmed can go false and then true again, since the properties are assigned one at a time before the reading is recorded. Each answer is true of the object at that moment, and the last one settles it. I prefer that to a flag suspending notifications, which would need protection against subscribers that throw.

Clone carries the reading over, because the copy shares the connection and holds the same values; dropping it would make an untouched copy look unconfirmed. Each object knows only its own reads and writes, so a write through the copy does not reach the first one's reading. Equals keeps comparing the port, mode and timeout only, and I extend its comment to say the reading is ignored along with the connection.

Tests should pin down that IsConfirmed is false on a new object, true after a successful read, false after an edit, and true again when the edit is undone without a write. They should show that 300, write 600, back to 300 stays false, for a failed write as well. A mismatching Verify should return false and leave Mode and KeyExchangeTimeout alone, a failed TryVerify should keep the previous reading, and unpacking a different port should make both last-read values null with one notification each.

@@ -25,6 +25,17 @@
         /// </summary>
         EncryptMode mode;
         UInt16 keyExchangeTimeout;
+
+        // What the OLT reported when it was last read. readPort is null while there is no reading,
+        // and the other two mean nothing then.
+        PortLabel readPort;
+        EncryptMode readMode;
+        UInt16 readKeyExchangeTimeout;
+
+        // Answers last announced through OnPropertyChanged, so that only real changes are raised.
+        bool announcedIsConfirmed;
+        EncryptMode? announcedLastReadMode;
+        UInt16? announcedLastReadKeyExchangeTimeout;
 
         /// <summary>
         /// The connection may be null here; it must be set with ReInitializeOltConnection before
@@ -73,6 +84,7 @@
                 targetPort = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+                RefreshReadState();
             }
         }
 
@@ -98,6 +110,7 @@
                 this.mode = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+                RefreshReadState();
             }
         }
 
@@ -123,6 +136,45 @@
                 this.keyExchangeTimeout = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("KeyExchangeTimeout"));
+                RefreshReadState();
+            }
+        }
+
+        /// <summary>
+        /// True while TargetPort, Mode and KeyExchangeTimeout all equal what the OLT reported when
+        /// it was last read. False before any read, after a write until the next read, and while
+        /// the values held here differ from the reading.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return HasReadingForPort() &&
+                    this.readMode == this.Mode &&
+                    this.readKeyExchangeTimeout == this.KeyExchangeTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Mode the OLT last reported for TargetPort, or null if there is no reading for that port
+        /// </summary>
+        public EncryptMode? LastReadMode
+        {
+            get
+            {
+                return HasReadingForPort() ? this.readMode : (EncryptMode?)null;
+            }
+        }
+
+        /// <summary>
+        /// Key exchange timeout (seconds) the OLT last reported for TargetPort, or null if there is
+        /// no reading for that port
+        /// </summary>
+        public UInt16? LastReadKeyExchangeTimeout
+        {
+            get
+            {
+                return HasReadingForPort() ? this.readKeyExchangeTimeout : (UInt16?)null;
             }
         }
 
@@ -134,6 +186,9 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // The reading came over the previous connection and says nothing about this one.
+            ForgetReading();
         }
 
         /// <summary>
@@ -166,6 +221,9 @@
                 this.TargetPort = result.Response.TargetPort;
                 this.Mode = result.Response.Mode;
                 this.KeyExchangeTimeout = result.Response.KeyExchangeTimeout;
+
+                RecordReading(result.Response.TargetPort, result.Response.Mode,
+                    result.Response.KeyExchangeTimeout);
             }
 
             return result;
@@ -192,16 +250,104 @@
             req.Mode = this.Mode;
             req.KeyExchangeTimeout = this.KeyExchangeTimeout;
 
+            // An earlier reading may stop being true once the write goes out, even if the reply is
+            // lost, so it is dropped before sending.
+            ForgetReading();
+
             var result = req.TrySend(olt);
 
             if (result.IsSuccess)
             {
                 // Only the port is read back, since a write reply carries no mode or timeout;
-                // those keep the values just sent.
+                // those keep the values just sent and stay unconfirmed until the next read.
                 this.TargetPort = result.Response.TargetPort;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Read the defaults back from the OLT and compare them with the values held here, which
+        /// are left as they are.
+        /// Throws an exception if the read is not successful.
+        /// </summary>
+        /// <returns>true if the OLT reports the values held here.</returns>
+        public bool Verify()
+        {
+            this.TryVerify().ThrowErrorExceptions();
+
+            return this.IsConfirmed;
+        }
+
+        /// <summary>
+        /// Read the defaults back from the OLT without changing the values held here. After a
+        /// successful read IsConfirmed tells whether they match; a failed read leaves the earlier
+        /// reading in place, so check the result first.
+        /// </summary>
+        /// <returns>object containing response message and various error codes.</returns>
+        public GetEncryptionModeDefaultRequest.SendResult TryVerify()
+        {
+            var req = new GetEncryptionModeDefaultRequest();
+
+            req.TargetPort = this.TargetPort;
+
+            var result = req.TrySend(olt);
+
+            if (result.IsSuccess)
+            {
+                RecordReading(result.Response.TargetPort, result.Response.Mode,
+                    result.Response.KeyExchangeTimeout);
+            }
+
+            return result;
+        }
+
+        bool HasReadingForPort()
+        {
+            return ((Object)this.readPort) != null && this.readPort.Equals(this.TargetPort);
+        }
+
+        void RecordReading(PortLabel port, EncryptMode mode, UInt16 keyExchangeTimeout)
+        {
+            // The port is cloned because Unpack rewrites TargetPort in place, which must not alter
+            // the reading.
+            this.readPort = port.Clone();
+            this.readMode = mode;
+            this.readKeyExchangeTimeout = keyExchangeTimeout;
+
+            RefreshReadState();
+        }
+
+        void ForgetReading()
+        {
+            this.readPort = null;
+
+            RefreshReadState();
+        }
+
+        /// <summary>
+        /// Raise change events for the properties that depend on the reading, where the answer
+        /// differs from the one last announced.
+        /// </summary>
+        void RefreshReadState()
+        {
+            if (this.LastReadMode != this.announcedLastReadMode)
+            {
+                this.announcedLastReadMode = this.LastReadMode;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastReadMode"));
+            }
+
+            if (this.LastReadKeyExchangeTimeout != this.announcedLastReadKeyExchangeTimeout)
+            {
+                this.announcedLastReadKeyExchangeTimeout = this.LastReadKeyExchangeTimeout;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastReadKeyExchangeTimeout"));
+            }
+
+            if (this.IsConfirmed != this.announcedIsConfirmed)
+            {
+                this.announcedIsConfirmed = this.IsConfirmed;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
+            }
         }
 
         /// <summary>
@@ -218,6 +364,12 @@
             clone.Mode = this.Mode;
             clone.KeyExchangeTimeout = this.KeyExchangeTimeout;
 
+            // The copy uses the same connection, so the last reading holds for it as well.
+            if (((Object)this.readPort) != null)
+            {
+                clone.RecordReading(this.readPort, this.readMode, this.readKeyExchangeTimeout);
+            }
+
             return clone;
         }
         object ICloneable.Clone()
@@ -230,8 +382,8 @@
             if (((Object)other) == null)
                 return false;
 
-            // Equality ignores the connection, so two objects for different OLTs with the same
-            // values compare equal.
+            // Equality ignores the connection and what was last read over it, so two objects for
+            // different OLTs with the same values compare equal.
             return  this.TargetPort.Equals(other.TargetPort) &&
                 this.Mode.Equals(other.Mode) &&
                 this.KeyExchangeTimeout.Equals(other.KeyExchangeTimeout);
@@ -255,6 +407,10 @@
             try { this.TargetPort.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("TargetPort"); }
 
+            // The port was rewritten in place, without its setter, so the reading may no longer be
+            // for this port.
+            RefreshReadState();
+
             // The byte is cast without a range check, so an unknown mode value is kept as an
             // unnamed enum value.
             try { this.Mode = (EncryptMode)reader.ReadByte(); }
